The rolling sound forgets what it was told. A volume passed to SetVolume is replaced by the speed-based volume on the very next frame, so it has no lasting effect. If the sound is switched off with SetSeEnabled and then back on, a rolling sound that was meant to be playing stays silent. Play, Stop or SetSeEnabled called before the object has started is dropped, and Start turns haptics back on even after a Stop. Each of these requests should hold until a later request changes it.

The rolling sound has three controls: SetSeEnabled switches it on or off, Play and Stop start and stop it (and switch haptics with it), and SetVolume sets its volume. In the present code each of these acts once on the AudioSource and keeps no record of what was asked. That works only if the source already exists and nothing else touches the same property later. Several paths break that assumption.

The clearest case is SetVolume. It writes rollingSound.volume, and its own comment admits that Update overwrites the volume every frame. Update sets rollingSound.volume to Mathf.Clamp01 of the horizontal speed over 20 when grounded, and to 0 when not. So a caller that asks for half volume gets it for at most one frame. After that the volume depends on speed alone. Meanwhile the class declares a private float m_Volume that nothing reads or writes. That is exactly the missing piece: somewhere to keep the requested volume between frames.

The second case is the interaction between SetSeEnabled and Play. Play calls rollingSound.Play() only when the source is enabled. Disabling an AudioSource component stops its playback, and enabling it again does not restart anything unless playOnAwake is set, which Start turns off. So suppose SetSeEnabled(false) is called while the ball is rolling, or before a Play. A later SetSeEnabled(true) leaves the loop silent until someone calls Play again, although nothing ever called Stop. The same happens for Play called while disabled: it is skipped entirely and not remembered.

The third case is timing. rollingSound is created in Start, and Play, Stop and SetSeEnabled all return early, or skip the sound, when it is still null. A Play or SetSeEnabled(false) issued in the same frame the player is spawned, before its Start has run, is therefore lost. Start then unconditionally sets rollingSound.enabled = true and m_bHaptic = true. That undoes a Stop, or a PauseHaptic, that came in earlier. Callers in the stage code call PauseHaptic and ResumeHaptic, so an early pause is a plausible sequence and should not be reverted by Start.

All of these have one cause. The object holds no desired state of its own, only the AudioSource's current state, and that state is either not there yet or gets overwritten. The fix is to keep the requested state in fields and to apply it wherever the source is created or its properties are recomputed.

I keep the requested volume in m_Volume and give it a default of 1f, so that an object that never receives SetVolume sounds exactly as it does now. The requested on/off switch goes into a new bool m_bSeEnabled, defaulting to true to match what Start does today. Whether Play was requested more recently than Stop goes into a new bool m_bPlaying, defaulting to false, which is today's state after Start. m_bHaptic gets an initializer of true, and Start stops assigning it. These fields are private, so Unity does not serialize them and the initializers are what they start with.

SetVolume becomes a pure store of Mathf.Clamp01(volume). The clamp matches what AudioSource.volume already does with out-of-range input, so a value like 1.5 still means full volume. In Update, the grounded branch multiplies the speed-based level by m_Volume. The airborne branch still writes 0, because zero times anything is zero and there is no reason to touch it. I considered writing the volume into the source immediately in SetVolume as well. Update recomputes it every frame anyway, though, and writing it twice adds only a one-frame difference. The cleaner contract is that SetVolume sets a level that Update honours from the next frame on. SetVolume also no longer needs the null check, because it no longer touches the source. That means a volume set before Start now takes effect too.

Play sets m_bPlaying to true and Stop sets it to false, before their existing guarded calls. I deliberately leave the body of Play as it is, calling rollingSound.Play() unconditionally when enabled. Today a second Play restarts the loop from the beginning. Adding an isPlaying check there would change that, and no one has asked for it. Both methods still call ResumeHaptic and PauseHaptic as before, so the haptic side of Play and Stop does not change once the object has started.

SetSeEnabled stores the flag first, so it is kept even while the source is null. It then enables or disables the source as before. When enabling, it also starts playback if m_bPlaying is set and the source is not already playing. The isPlaying check matters here. Re-enabling a source that is already playing should not restart the clip, and Unity would refuse to play a disabled source anyway, so playback only starts on the enabled path.

Start, after creating and configuring the source, now applies the stored switch: rollingSound.enabled = m_bSeEnabled. If the sound is allowed and m_bPlaying is set, it starts playback. With the defaults, Start leaves the source enabled and silent, exactly as before. Only callers who issued requests early see a difference, and that difference is the fix.

Two examples show the change. A player rolls on the ground at a horizontal speed of 20 after SetVolume(0.5). Today the volume is 0.5 for the frame of the call and then Mathf.Clamp01(20 / 20) = 1 from the next frame on. With the change it is 1 × 0.5 = 0.5 on every grounded frame, and a speed of 10 gives 0.5 × 0.5 = 0.25. A speed of 10 happens to give 0.5 today as well, which is why the effect can look correct at moderate speeds. The second example is the sequence SetSeEnabled(false), Play(), SetSeEnabled(true). Today it ends with an enabled source that is not playing. With the change, Play records m_bPlaying, the second SetSeEnabled sees the source is not playing, and it starts the loop.

Some edge cases follow from the flags. A Stop while the sound is disabled still skips the AudioSource call, as today, but clears m_bPlaying, so a later SetSeEnabled(true) correctly stays silent. A Stop before Start leaves m_bHaptic false because Start no longer overrides it. Reset still sets m_bHaptic to true, so a level reset re-arms haptics as it did. PauseHaptic and ResumeHaptic keep their current bodies, so their behaviour for the stage code is the same. The comment in Update about speed 10 giving 0.5 would become false at any volume below 1. I rewrite it to describe the level before scaling and give the SetVolume(0.5) example. The comment in SetVolume saying the value only lasts a frame goes away with the behaviour it described.

A test should pin down several things. After SetVolume(0.5) and a grounded speed of 20, the source volume is 0.5 on frames after the call, not only the first. Play before Start results in a playing source once Start runs. SetSeEnabled(false), Play and SetSeEnabled(true) ends with the source playing. Stop before Start leaves haptics paused. It should also check that with no calls at all the source is enabled, not playing and at speed-based volume, as it is today.

@@ -25,11 +25,18 @@
 	private float m_Magnitude;
 	private readonly static float INTERVAL = 0.1f;
 	private float m_Interval;
-	private bool m_bHaptic;
+	// Haptics start enabled here rather than in Start, so a Stop or PauseHaptic issued before
+	// Start is not undone.
+	private bool m_bHaptic = true;
 	private Vector3 m_InitialPosition;
 	private Quaternion m_InitialRotation;
 	private Vector3 m_LastVelocity;
-	private float m_Volume;
+	// Volume requested through SetVolume, multiplied into the speed-based volume every frame.
+	private float m_Volume = 1f;
+	// Whether Play was requested more recently than Stop.
+	private bool m_bPlaying;
+	// Whether the rolling sound is allowed; kept even before Start creates the source.
+	private bool m_bSeEnabled = true;
 
 	void Awake()
 	{
@@ -49,9 +56,12 @@
 		// スクリーンの中心.
 		screenCenter = Screen.width / 2f;
 
-		// サウンドは再生可能.
-		rollingSound.enabled = true;
-		m_bHaptic = true;
+		// Apply whatever SetSeEnabled, Play and Stop asked for before the source existed.
+		rollingSound.enabled = m_bSeEnabled;
+		if (m_bSeEnabled && m_bPlaying)
+		{
+			rollingSound.Play();
+		}
 	}
 
 	public void PauseHaptic()
@@ -73,16 +83,23 @@
 
 	public void SetSeEnabled(bool enabled)
 	{
+		m_bSeEnabled = enabled;
 		if (rollingSound == null)
 		{
 			return;
 		}
 
 		rollingSound.enabled = enabled;
+		// Disabling the source stops it, so resume the loop if Play is still in effect.
+		if (enabled && m_bPlaying && !rollingSound.isPlaying)
+		{
+			rollingSound.Play();
+		}
 	}
 
 	public void Play()
 	{
+		m_bPlaying = true;
 		if (rollingSound != null && rollingSound.enabled)
 		{
 			rollingSound.Play();
@@ -93,6 +110,7 @@
 
 	public void Stop()
 	{
+		m_bPlaying = false;
 		if (rollingSound != null && rollingSound.enabled)
 		{
 			rollingSound.Stop();
@@ -103,12 +121,9 @@
 
 	public void SetVolume(float volume)
 	{
-		if (rollingSound != null)
-		{
-			// Update overwrites the volume every frame once the sound exists, so this value only
-			// lasts until the next frame.
-			rollingSound.volume = volume;
-		}
+		// Kept as a level from 0 to 1 that Update multiplies into the speed-based volume, so it
+		// holds across frames and also applies when set before Start.
+		m_Volume = Mathf.Clamp01(volume);
 	}
 
 	// Update is called once per frame
@@ -128,8 +143,10 @@
 			// 回転加速度.
 			Vector3 velocity = m_LastVelocity;
 			velocity.y = 0;
-			// A horizontal speed of 10 gives volume 0.5, and 20 or more gives full volume.
-			rollingSound.volume = Mathf.Clamp01(velocity.magnitude / 20.0f);
+			// The speed sets a level from 0 to 1: a horizontal speed of 10 gives 0.5, and 20 or
+			// more gives 1. That level is scaled by the volume from SetVolume, so with
+			// SetVolume(0.5) a speed of 10 plays at 0.25.
+			rollingSound.volume = Mathf.Clamp01(velocity.magnitude / 20.0f) * m_Volume;
 		}
 		else
 		{
